During a sync, the calendar and contact parts report progress once per item. Each report redraws the ribbon: it sets the image and the status text, even when the shown percentage has not moved. With the full limit of 10000 items, that means thousands of ribbon updates that show exactly what is already there. This slows the sync thread and loads the Office UI.

The ribbon should only be touched when its image or percentage really changes. The final state label and the error/OK image at the end of a pass must still appear as they do today.

SetState is the hot path of a sync pass. Cas_OnSendState and Cos_OnSendState forward every progress event to it, and the synchronizers probably raise one event per processed item.

Each call does the same work every time. It runs the switch on type, which calls _ribbonBar.SetImage. It builds a string from a prefix and an integer-division percentage. Then it calls _ribbonBar.SetState. So every reported item costs two ribbon calls, and each of those is probably an invalidation that Office has to marshal and repaint.

The displayed text can only take about 101 distinct values per kind, from 0% to 100%. Most calls therefore repaint the same image and the same text.

Take a contact pass with maxIndex 250. Items 1 and 2 give 100 / 250 = 0 and 200 / 250 = 0. Under the present lines both calls set the Outlook image and the text "Con 0%". Item 37 gives 3700 / 250 = 14, and item 38 gives 3800 / 250 = 15, so the text advances roughly every two or three items.

With a full-version maxIndex of 10000, about one hundred consecutive items share each percentage. Roughly 20000 ribbon calls collapse to about 200 that actually change something.

The fix is to remember what was last drawn and return early when nothing visible would change. What is drawn depends on two things only:

- The image and prefix, which come from type. Codes 11 and 12 give "Cal " with the Google or Outlook image. Codes 21 and 22 give "Con ". Every other type gives the generic sync image and no prefix.
- The percentage.

I therefore fold type into a kind. It keeps 11, 12, 21 and 22 as they are and maps everything else to 0, since all other types draw identically. I also compute the percentage as an int before anything is drawn. The pair of kind and percent is the whole key. If it equals the stored pair, the ribbon already shows exactly this, and the call can return.

I prefer this over comparing the built string. Comparing the string would still allocate a new string on every item just to throw it away, and it would not cover the image. The int pair covers both the image and the text at no cost.

I also considered throttling by time. Dropping reports that arrive within some interval could swallow a real change, such as the last percent before a part ends. That would make the display depend on timing. The value-based skip never hides a change.

The percentage logic keeps its exact branches:

- A positive maxIndex divides.
- A maxIndex of 0 with index 0 gives 0.
- Anything else gives 100.

Appending percent.ToString() and "%" then yields the same text as before: "0%", "100%", or the quotient. The explanatory comment about integer division moves with the computation, so it stays true. The switch now runs on kind instead of type. That is equivalent, because every type that is not one of the four codes already fell into default.

The end of a pass must not be skipped. The final call is SetState(22, 100, 100). It comes after syncCalendarComplete and syncContactsComplete are both true, and the contact part may already have reported kind 22 at 100%. So the early return only applies when the pass is not complete. On completion everything runs as today:

1. The progress text is set.
2. It is replaced by _TextResources[5].
3. The image is set according to Logging.SyncWithErrorsOccured().
4. The error marker is reset.

The same holds for the configuration-error path and the catch block. Both set the two complete flags before calling SetState, so they also draw fully.

Two places draw something other than progress on the ribbon during a pass, so the stored pair has to be invalidated there:

- InnerSyncNow sets RepeatStatusInit and "Init" directly at the start of a pass. If the stored pair survived from a previous run, the first report of the new run could match it and leave "Init" on screen. The pass start therefore resets it.
- The completion block replaces the progress text with the state label and sets a status image. It resets the pair as well, so any later report draws again.

The reset value is -1 for the kind. No real call can produce that kind, since kind is always 11, 12, 21, 22 or 0. That matters because a negative index with a positive maxIndex could in principle yield a percent of -1. The sentinel on kind alone is enough to force a mismatch. Resetting the percent as well just keeps the pair readable.

The fields start at -1 too. So the first report after startup always draws, even though ThisAddIn_Startup has set RepeatStatusInit directly.

Threading stays as it is. A pass runs on one thread-pool thread via Task.Run. Overlapping passes are rejected under syncLock before any of this runs. The progress events are probably raised synchronously on that same thread. The two new fields are therefore only touched by the running pass, just like syncCalendarComplete and syncContactsComplete today.

One thing still has to be checked in the synchronizers: whether a single part alternates between its two codes item by item, for example 11, 12, 11. If it does, the kind changes on every call and the saving shrinks for that stretch. It would then be no worse than today, and correctness is unaffected. More likely each direction reports in its own phase.

A test should pin down several things:

- Repeated calls with the same kind and percent produce one SetImage and one SetState on the ribbon.
- A change of only the percent, or only the type between 11 and 12, does redraw.
- Type 99 and type 0 are treated as the same kind.
- The three percentage branches still give "0%", "100%" and the quotient.
- With both complete flags set, SetState(22, 100, 100) always shows the state label, even right after a "Con 100%" report.
- The first report after "Init" is drawn.

@@ -26,6 +26,12 @@
         readonly object syncLock = new object();
         bool syncContactsComplete = false;
         bool syncCalendarComplete = false;
+        /// <summary>
+        /// Kind and percent last drawn by SetState. A kind of -1 never matches a real report, so
+        /// the next call draws the ribbon again.
+        /// </summary>
+        int lastStateKind = -1;
+        int lastStatePercent = -1;
         /// <summary>
         /// Read by index, so the Add order below must not change: 0 message, 1 link URL, 2 link
         /// text, 3 caption, 4 cancel button, 5 final state label.
@@ -233,6 +239,10 @@
                     
                     _ribbonBar.SetImage(RepeatStatus.RepeatStatusInit);
                     _ribbonBar.SetState("Init");
+                    // "Init" was drawn directly, so the first progress report of this run must
+                    // not be skipped as unchanged.
+                    lastStateKind = -1;
+                    lastStatePercent = -1;
                     // Clears the error marker, so the warning image at the end reflects this run
                     // only.
                     Logging.ResetSyncWithErros();
@@ -400,13 +410,37 @@
         }
         /// <summary>
         /// Type 11/12 is calendar and 21/22 is contacts; the odd and even codes pick the Google and
-        /// Outlook images. Any other type shows the generic sync image without a prefix.
+        /// Outlook images. Any other type shows the generic sync image without a prefix. A report
+        /// that would draw the same image and percent as the last one leaves the ribbon untouched.
         /// </summary>
         private void SetState(int type, int index, int maxIndex)
         {
 
+            // Every type outside 11, 12, 21 and 22 draws the same generic image and no prefix,
+            // so they share one kind for the comparison below.
+            int kind = (type == 11 || type == 12 || type == 21 || type == 22) ? type : 0;
+
+            // Integer division: index 37 of maxIndex 250 gives 3700 / 250 = 14%. A maxIndex of 0
+            // with index 0 shows 0%; any other non-positive maxIndex shows 100%.
+            int percent;
+            if(maxIndex > 0)
+                percent = index * 100 / maxIndex;
+            else if (index == 0 && maxIndex == 0)
+                percent = 0;
+            else
+                percent = 100;
+
+            bool complete = syncCalendarComplete && syncContactsComplete;
+            // The sync parts report every item, but the ribbon only changes when the kind or the
+            // whole percent changes. Example: items 1 and 2 of 250 both give 0%, so the second
+            // call returns here. The final call of a pass is never skipped.
+            if (!complete && kind == lastStateKind && percent == lastStatePercent)
+                return;
+            lastStateKind = kind;
+            lastStatePercent = percent;
+
             string state = string.Empty;
-            switch (type)
+            switch (kind)
             {
                 case 11:
                     _ribbonBar.SetImage(RepeatStatus.RepeatStatusGoogle);
@@ -429,14 +463,7 @@
                     break;
             }
             
-            // Integer division: index 37 of maxIndex 250 gives 3700 / 250 = 14%. A maxIndex of 0
-            // with index 0 shows 0%; any other non-positive maxIndex shows 100%.
-            if(maxIndex > 0)
-                state += (index * 100 / maxIndex).ToString() + "%";
-            else if (index == 0 && maxIndex == 0)
-                state += "0%";
-            else
-                state += "100%";
+            state += percent.ToString() + "%";
             
 
             _ribbonBar.SetState(state);
@@ -455,6 +482,9 @@
                     
                 }          
                 Logging.ResetSyncWithErros();
+                // The state label replaced the progress text, so the next report must draw again.
+                lastStateKind = -1;
+                lastStatePercent = -1;
 
             }
         }
